When several rows are on long hold at once, only the lowest-numbered held row is ever sent. Every timer tick writes that same row again, and the other held rows stay silent until it is toggled off, even though their buttons read "Stop Hold". Held rows should take turns instead. There should still be only one write per tick, so the pace on the line stays the same, but every held row should get its turn in row order. A single held row should behave exactly as it does now.

Today timer_Tick is a chain of 32 if/else-if branches. Each branch compares btnHoldN.Text with "Stop Hold", and the first match calls SendCommand on txtN. The comment above the chain says this is deliberate, so that two held rows never both send in one tick. The side effect is that the chain always starts at row 1. If rows 3 and 10 are both held, every tick writes txt3, and txt10 is never written for as long as row 3 stays held. A user who turns on two holds sees two red "Stop Hold" labels but only one command in the output box. Nothing tells them that the second hold is being ignored.

I want to keep the one-write-per-tick rule, because the interval the user sets with Update is effectively the spacing between commands on the wire. Sending every held row on every tick would break that and multiply the traffic. What needs to change is where the search starts. If each tick begins just after the row it wrote last time and wraps past row 32 back to row 1, the held rows are served in turn. A row that is no longer held simply falls out of the rotation.

The chain cannot express a variable starting point. Doing that with 32 hard-coded branches would mean 32 copies of a wrap-around check. So I will turn the rows into data: one array of the 32 Hold buttons and one array of the matching first boxes, both in row order. Then the tick becomes a short loop over an index.

The file already finds controls by name in btnSave_Click and btnLoad_Click, using Controls["txt" + n]. I do not want that here. That comment itself notes that Controls[name] searches only the form's direct children and returns null otherwise. Save and load wrap the lookup in a try and report the failure. A null in the tick handler would throw every 100 ms with nothing around it to catch it. Listing the designer fields explicitly in the constructor, right after InitializeComponent, means a renamed or removed control breaks the build rather than the running timer. It also works wherever the buttons sit in the control tree.

Field initializers cannot refer to other instance fields, and the designer fields are only set inside InitializeComponent. So the arrays have to be filled in the constructor after that call, not at their declaration. I will write eight controls per line so the two lists stay compact and can be checked against the row numbers at a glance.

The rotation state is one int, lastHeldRow. It is the array index of the row written on the most recent tick, and it starts at -1. The loop runs offset from 1 to holdButtons.Length and checks row = (lastHeldRow + offset) % holdButtons.Length. From -1 the first candidate is index 0, which is row 1, so the first tick after start-up searches in the same order as the old chain. After a write at index 31 the next candidate is (31 + 1) % 32 = 0, which is the wrap. Since offset runs all the way to the array length, the last candidate is the row that was just written, (k + 32) % 32 = k. A row that is the only one held is therefore found again on the next tick.

Take rows 3 and 10 held, with nothing written yet. Under the present lines every tick writes txt3. Under the new lines, the first tick starts at index 0 and finds index 2 at offset 3, writes txt3 and sets lastHeldRow to 2. The second tick scans from index 3 and finds index 9 at offset 7, writing txt10. The third tick starts from 9, wraps, and reaches index 2 at offset 25, writing txt3 again. The output box alternates between the two commands, one per tick.

Take row 5 alone held. The present chain writes txt5 on every tick. The new loop starts after index 4, sees no other held row, and reaches index 4 at offset 32, so it writes txt5 on every tick as well. That is the single-hold behaviour I promised to keep.

I set lastHeldRow before calling SendCommand. SendCommand swallows write failures, disables the timer and shows its message box, so the caller cannot tell whether the write happened. Recording the turn first keeps the state simple. After a failure and a restart, the rotation carries on with the next held row. Since the port was down anyway, I do not think the one skipped turn matters.

Other cases: a row released between ticks has Text "Hold" again and is skipped without needing any bookkeeping. A row newly held below the current position waits at most until the rotation wraps, which is one pass over the held rows. With no row held, the loop checks all 32 labels and returns without writing, just as the chain fell through all its else-ifs. If long hold is unchecked while labels still read "Stop Hold", those rows keep taking turns. That matches the existing summary saying such rows keep sending until they are toggled back.

Some comments become false or incomplete. The header says the timer resends the first box every tick. With several holds, each held row now sends once per round, so I will reword that. The comment inside timer_Tick about the first row from 1 to 32 has to describe the rotation instead. I will also extend the summaries of HoldCommand and btnStopTimer_Click. HoldCommand's summary should say that held rows share the ticks. btnStopTimer_Click's summary should say that stopping and restarting does not reset the turn, because lastHeldRow is left as it is.

Nothing visible to callers changes shape. The timer field keeps its name, which matters because a test reads it by reflection under the name "timer". Form1 is still built with its parameterless constructor. SendCommand, HoldCommand, the handlers and the save/load format are untouched. arraySize stays the save/load row count. The tick loop is bounded by holdButtons.Length, so the rotation depends only on the controls actually listed.

A test should hold two rows by setting their Hold labels to "Stop Hold". It should then drive the timer's tick a few times with the port open to a loopback or stub, and check that the output lines alternate between the two first boxes, starting with the lower row. A second case should hold one row and check that it repeats on every tick. A third should release one of two held rows partway through and check that only the remaining row continues.

@@ -2,7 +2,8 @@
  * Drives a serial test panel of 32 command rows. Each row's Send button writes its first text box
  * to the port. Each row's Hold button either sends the first box on press and the second box on
  * release, or, with long hold enabled, toggles a label that the timer polls to resend the first
- * box every tick. Every write goes through SendCommand, which can add the suffix "a", echoes the
+ * box; the timer writes one held row per tick, and several held rows take turns in row order.
+ * Every write goes through SendCommand, which can add the suffix "a", echoes the
  * text to the output box, and stops the timer if the write fails. Data arriving on the port is
  * appended to the input box on the window's thread. The rows' texts and descriptions can be saved
  * to and loaded from a 96-line text file, and the received log can be written to a time-named
@@ -32,9 +33,39 @@
         /// </summary>
         int arraySize = 32;
 
+        /// <summary>
+        /// Hold buttons and their first boxes for rows 1 to 32, in row order. They are filled in
+        /// the constructor so timer_Tick can walk the rows by index.
+        /// </summary>
+        Button[] holdButtons;
+        TextBox[] holdCommandBoxes;
+
+        /// <summary>
+        /// Index into holdButtons of the row written on the latest tick, or -1 before any held
+        /// row has been sent. timer_Tick starts its search at the row after this one.
+        /// </summary>
+        int lastHeldRow = -1;
+
         public Form1()
         {
             InitializeComponent();
+
+            // Listed explicitly rather than looked up by name, so a renamed control fails the
+            // build instead of the running timer.
+            holdButtons = new Button[]
+            {
+                btnHold1, btnHold2, btnHold3, btnHold4, btnHold5, btnHold6, btnHold7, btnHold8,
+                btnHold9, btnHold10, btnHold11, btnHold12, btnHold13, btnHold14, btnHold15, btnHold16,
+                btnHold17, btnHold18, btnHold19, btnHold20, btnHold21, btnHold22, btnHold23, btnHold24,
+                btnHold25, btnHold26, btnHold27, btnHold28, btnHold29, btnHold30, btnHold31, btnHold32
+            };
+            holdCommandBoxes = new TextBox[]
+            {
+                txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8,
+                txt9, txt10, txt11, txt12, txt13, txt14, txt15, txt16,
+                txt17, txt18, txt19, txt20, txt21, txt22, txt23, txt24,
+                txt25, txt26, txt27, txt28, txt29, txt30, txt31, txt32
+            };
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -106,8 +137,8 @@
         /// <summary>
         /// Called on mouse press of a Hold button. With long hold on, each press flips the button
         /// between "Hold" (black) and "Stop Hold" (red), and timer_Tick reads that label to decide
-        /// what to send; nothing is written on the press itself. With long hold off, the press
-        /// sends the row's first box once.
+        /// what to send; nothing is written on the press itself. When several rows are held, they
+        /// share the ticks in turn. With long hold off, the press sends the row's first box once.
         /// </summary>
         private void HoldCommand(TextBox textBox, Button button)
         {
@@ -146,77 +177,29 @@
         /// <summary>
         /// Fires every timer.Interval ms while the timer is enabled. Unchecking long hold does not
         /// reset labels that already read "Stop Hold", so those rows keep sending until they are
-        /// toggled back with long hold on.
+        /// toggled back with long hold on. With N rows held, each one is written once every N
+        /// ticks.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The Hold button's label is the only hold state. This chain sends just the first row
-            // from 1 to 32 whose button reads "Stop Hold", once per tick, so two held rows never
-            // both send in one tick.
-            if (btnHold1.Text == "Stop Hold")
-                SendCommand(txt1);
-            else if (btnHold2.Text == "Stop Hold")
-                SendCommand(txt2);
-            else if (btnHold3.Text == "Stop Hold")
-                SendCommand(txt3);
-            else if (btnHold4.Text == "Stop Hold")
-                SendCommand(txt4);
-            else if (btnHold5.Text == "Stop Hold")
-                SendCommand(txt5);
-            else if (btnHold6.Text == "Stop Hold")
-                SendCommand(txt6);
-            else if (btnHold7.Text == "Stop Hold")
-                SendCommand(txt7);
-            else if (btnHold8.Text == "Stop Hold")
-                SendCommand(txt8);
-            else if (btnHold9.Text == "Stop Hold")
-                SendCommand(txt9);
-            else if (btnHold10.Text == "Stop Hold")
-                SendCommand(txt10);
-            else if (btnHold11.Text == "Stop Hold")
-                SendCommand(txt11);
-            else if (btnHold12.Text == "Stop Hold")
-                SendCommand(txt12);
-            else if (btnHold13.Text == "Stop Hold")
-                SendCommand(txt13);
-            else if (btnHold14.Text == "Stop Hold")
-                SendCommand(txt14);
-            else if (btnHold15.Text == "Stop Hold")
-                SendCommand(txt15);
-            else if (btnHold16.Text == "Stop Hold")
-                SendCommand(txt16);
-            else if (btnHold17.Text == "Stop Hold")
-                SendCommand(txt17);
-            else if (btnHold18.Text == "Stop Hold")
-                SendCommand(txt18);
-            else if (btnHold19.Text == "Stop Hold")
-                SendCommand(txt19);
-            else if (btnHold20.Text == "Stop Hold")
-                SendCommand(txt20);
-            else if (btnHold21.Text == "Stop Hold")
-                SendCommand(txt21);
-            else if (btnHold22.Text == "Stop Hold")
-                SendCommand(txt22);
-            else if (btnHold23.Text == "Stop Hold")
-                SendCommand(txt23);
-            else if (btnHold24.Text == "Stop Hold")
-                SendCommand(txt24);
-            else if (btnHold25.Text == "Stop Hold")
-                SendCommand(txt25);
-            else if (btnHold26.Text == "Stop Hold")
-                SendCommand(txt26);
-            else if (btnHold27.Text == "Stop Hold")
-                SendCommand(txt27);
-            else if (btnHold28.Text == "Stop Hold")
-                SendCommand(txt28);
-            else if (btnHold29.Text == "Stop Hold")
-                SendCommand(txt29);
-            else if (btnHold30.Text == "Stop Hold")
-                SendCommand(txt30);
-            else if (btnHold31.Text == "Stop Hold")
-                SendCommand(txt31);
-            else if (btnHold32.Text == "Stop Hold")
-                SendCommand(txt32);
+            // The Hold button's label is the only hold state. Each tick still writes at most one
+            // row, so two held rows never both send in one tick. The search starts just after
+            // the row sent on the previous tick and wraps past row 32 back to row 1, so held rows
+            // take turns instead of the lowest one sending every time. The last offset reaches
+            // the row sent last, so a single held row is sent on every tick.
+            for (int offset = 1; offset <= holdButtons.Length; offset++)
+            {
+                int row = (lastHeldRow + offset) % holdButtons.Length;
+
+                if (holdButtons[row].Text == "Stop Hold")
+                {
+                    // Recorded before the write, so a failed write that stops the timer still
+                    // passes the turn on to the next held row.
+                    lastHeldRow = row;
+                    SendCommand(holdCommandBoxes[row]);
+                    return;
+                }
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -322,7 +305,8 @@
 
         /// <summary>
         /// Stopping the timer does not reset the Hold labels, so held rows resume sending when the
-        /// timer is started again.
+        /// timer is started again. The turn order is kept too, so the held row after the last one
+        /// sent goes first.
         /// </summary>
         private void btnStopTimer_Click(object sender, EventArgs e)
         {
